Reading the value of a failed typed result quietly hands back a default. For value types that is 0 or false, which looks like a real answer. A failed result should refuse to give up a value, so the mistake surfaces at once.

Today `ApiResult<T>` stores whatever `Failure` passes as the value, which is `default`, in an auto-property. `Value` is declared `T?`, but `T` is unconstrained, so for a value type that is just `T`. `ApiResult<int>.Failure(problem).Value` is therefore 0, and `ApiResult<bool>.Failure(problem).Value` is false. Both are indistinguishable from `Success(0)` or `Success(false)`. The comment in `Failure` admits the pitfall and asks callers to test `IsSuccess` first, but nothing enforces it. A caller that forgets gets a plausible wrong number instead of an error. For reference types such as the checkout response, the caller gets null and fails later, far from the cause.

I want `Value` to throw `InvalidOperationException` when the result is a failure and to return the stored value on success. I keep `Problem` and `Error` as they are. Their null on success is unambiguous, because the constructor derives both from the problem, and callers already branch on it. Only `Value` has the ambiguity, because its default can be a legitimate answer. I keep `Value` as a read-only property of the same name and type so existing readers still compile. It becomes a computed getter over a private backing field that the constructor fills instead.

On success nothing changes. `Success(0).Value` is still 0, and `Success(null!)` for a reference type still reads back null. On failure, `Failure(problem).Value` now throws instead of returning 0, false or null. `Failure` still passes `default` to the constructor; it simply is never exposed. The comment in `Failure` becomes false and has to describe the new behaviour. The property's doc gains an exception entry.

Internal code probably reads `Value` only after checking `IsSuccess`, but mapping helpers that turn one result into another still have to be checked, because any that copy `Value` unconditionally would now throw on failures. A test should pin three things: `Failure` on an `int` result throws on `Value`, `Success(0)` returns 0, and `IsSuccess`, `Problem` and `Error` behave exactly as before in both cases.

@@ -57,7 +57,7 @@
     private ApiResult(bool isSuccess, T? value, ApiProblem? problem)
     {
         IsSuccess = isSuccess;
-        Value = value;
+        _value = value;
         Problem = problem;
         Error = problem?.ToError();
     }
@@ -68,8 +68,15 @@
     /// <summary>Whether it was not.</summary>
     public bool IsFailure => !IsSuccess;
 
+    private readonly T? _value;
+
     /// <summary>What was asked for.</summary>
-    public T? Value { get; }
+    /// <exception cref="InvalidOperationException">
+    /// The answer was a failure, so there is nothing to read; see <see cref="Problem"/>.
+    /// </exception>
+    public T? Value => IsSuccess
+        ? _value
+        : throw new InvalidOperationException("The answer was a failure and carries no value; read Problem or Error instead.");
 
     /// <summary>The Error kit's one for the same refusal.</summary>
     public Jalronor.Sdk.Domain.Error? Error { get; }
@@ -87,8 +94,8 @@
         // Without this check a failure would carry neither Problem nor Error, leaving a caller
         // that reads them with no reason.
         ArgumentNullException.ThrowIfNull(problem);
-        // On failure, Value is default: null for reference types but 0 or false for value types.
-        // Test IsSuccess rather than Value.
+        // On failure there is no value: reading Value throws rather than handing back default,
+        // which would be 0 or false for value types and look like a real answer.
         return new(false, default, problem);
     }
 }
